While a package downloads from a Google Cloud Storage feed into the package cache, the task log shows one line at the start and then nothing until progress jumps straight to 100. For a large package, a slow download looks the same as a stuck one. Progress should move during the download, in coarse steps that do not flood the log, with a message saying how much has arrived out of the total. The final 100 must still appear only once the download has finished, and objects with no known size should behave as they do now.

The download callback fetches the object's metadata, turns its size into a long called length, writes a verbose line, awaits DownloadObjectAsync, and only then calls UpdateProgress with 100. Between the verbose line and that call the task log hears nothing. The comment above the metadata request says the size is there for progress reporting, yet the next comment admits it is only used for log messages. So the number needed for a percentage is already in hand, and no extra request to the service is required.

The cause is simply that the download call is given a source, a stream and a cancellation token, and nothing that listens. The storage client accepts an IProgress of IDownloadProgress on the same method, and each notification carries a status and the bytes received so far. Passing a listener there keeps the library in charge of the transfer itself. The alternative of copying through a buffer of my own, which the DefaultCopyBufferSize constant might hint at, would mean taking over work the client already does for the sake of a counter.

The obvious listener is the framework's Progress class, but I don't want it here. It posts its callbacks to the captured synchronization context or the thread pool, so two updates can arrive out of order, and a late one can land after the closing 100 and drag the display backwards. A small private class implementing the interface directly runs inside the library's own notification, so every interim update is written before the awaited call returns.

The library decides how often it notifies, and for a big object that can be many times. Forwarding each notification would clutter the task log, so I round the percentage down to a multiple of ten and write only when that multiple is higher than the last one written. That caps a download at nine interim updates, from 10 to 90. The step sits in a named constant beside the other constants, because it is a matter of taste someone may want to adjust.

Take an object of 209715200 bytes. Today, when 52428800 bytes have arrived, the log has shown only the starting line. With the listener, that notification works out as 25 percent, rounds down to 20, and produces an update at 20 with the received and total sizes in the message. If the next notification is at 28 percent, it also rounds to 20 and stays silent. At 62914560 bytes the result is exactly 30, so a second update goes out.

The value 100 needs care. The existing call after the await is the one that means the whole operation succeeded, and a failure raised as the transfer ends must not follow a message claiming it is done. The listener therefore ignores any step of 100 or more and reacts only to the Downloading status, leaving Completed and Failed alone. The limit also covers an object whose received bytes exceed its recorded size, which could happen if stored content is decompressed on the way. No impossible percentage such as 130 would reach the log.

A missing size is the other edge. The present code turns it into zero, and dividing by that would throw from inside the download. The listener returns before doing any arithmetic when the length is zero or less, so such an object gets the starting line and the closing 100 exactly as now. An empty object takes the same route. Guessing a percentage, or sending a byte count with a made-up number, would be worse than staying quiet.

Small packages probably see no difference either. If the library fetches the whole object in one go, its only notification with bytes in it is likely the completed one, which is ignored. That seems right to me, since interim progress matters only when there is a wait. The listener is also created inside the callback, next to the download call, so if the cache ever runs that callback again, the count starts from zero rather than from where a previous attempt stopped.

Nothing changes for code that builds this feed. PackageFeedFactory constructs it from the feed, file system, package cache and credentials provider, and that constructor stays as it is. The only thing a caller notices is the extra progress updates on the task log. Cancellation still passes through the same token, and errors from the download still reach the same catch block. Two comments need mending: the one saying the size is only for log messages, which becomes false, and the overview at the top, which should mention progress.

A test should drive the listener through a substituted storage client and record the progress calls. For a known size, 25 and then 28 percent should yield a single update at 20, and 30 percent should yield another. A notification at full length should yield nothing, so that the sole 100 comes after the download returns. A zero length should yield no interim updates and no exception. I would also check that a download failing partway never records 100.

@@ -5,8 +5,9 @@
  * id and version, then filter and page the results in memory. Downloads and variable lookups
  * instead probe for "<prefix>.<version><extension>" through TryFindFile and
  * FindSingleFileInBucket. A download streams the matching object into the package cache under the
- * extension found. Every operation builds its own storage client from the credentials provider,
- * which may return a cached credential.
+ * extension found, and reports its progress to the task log in coarse percentage steps when the
+ * object's size is known. Every operation builds its own storage client from the credentials
+ * provider, which may return a cached credential.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 {
     const int DefaultCopyBufferSize = 81920;
     private const char BucketFileSeparator = '/';
+
+    /// <summary>
+    /// Interim download progress is written to the task log only when it reaches a new multiple of
+    /// this percentage, so a large package doesn't flood the log.
+    /// </summary>
+    private const int ProgressStepPercentage = 10;
     
     public bool SupportsDownloadOnAgent { get; } = true;
     private const string ZipExtension = ".zip";
@@ -345,6 +352,36 @@
     }
     
     private record GcsFoundFile(string FullFileName, string Extension);
+
+    /// <summary>
+    /// Turns the storage library's byte counts into task log progress. For example, 50 MB received
+    /// of a 200 MB object is 25 percent, which is reported as 20. This implements the interface
+    /// directly because Progress&lt;T&gt; hands its callbacks to other threads, where they could
+    /// run out of order or after the final 100 percent.
+    /// </summary>
+    private class DownloadProgressReporter(ITaskLog log, PackageIdentity identity, long length)
+        : IProgress<IDownloadProgress>
+    {
+        private int lastReportedPercentage;
+
+        public void Report(IDownloadProgress value)
+        {
+            // Without a size there is nothing to take a percentage of.
+            if (length <= 0 || value.Status != DownloadStatus.Downloading)
+                return;
+
+            var percentage = (int)(value.BytesDownloaded * 100 / length);
+            var reachedStep = percentage - percentage % ProgressStepPercentage;
+
+            // 100 percent is left to the caller, which reports it once the download has succeeded.
+            if (reachedStep <= lastReportedPercentage || reachedStep >= 100)
+                return;
+
+            lastReportedPercentage = reachedStep;
+            log.UpdateProgress(reachedStep,
+                               $"Downloading {identity} ({value.BytesDownloaded.ToFileSizeString()} of {length.ToFileSizeString()})");
+        }
+    }
     
     /// <summary>
     /// Suppose a folder holds both Acme.Web.1.2.0.zip and Acme.Web.1.2.0.tar.gz. The "." probe then
@@ -397,13 +434,18 @@
                     {
                         // Get object metadata to determine size for progress reporting
                         var gcsObject = await client.GetObjectAsync(bucketName, foundFile.FullFileName, cancellationToken: ct);
-                        // Size is only used for the log messages; a missing size shows as zero.
+                        // Size is used for the log messages and the progress percentage; a missing
+                        // size shows as zero and turns interim progress off.
                         var length = (long)(gcsObject.Size ?? 0);
                         
                         try
                         {
                             log.Verbose($"Downloading {identity} ({length.ToFileSizeString()}) from {GetDescription()} to Package Cache");
-                            await client.DownloadObjectAsync(gcsObject, stream, cancellationToken: ct);
+                            await client.DownloadObjectAsync(
+                                    gcsObject,
+                                    stream,
+                                    cancellationToken: ct,
+                                    progress: new DownloadProgressReporter(log, identity, length));
                             log.UpdateProgress(100,$"Downloaded {identity} ({length.ToFileSizeString()})");
                         }
                         catch (Exception ex)
